RunningProgram reads what the member service printed without knowing how far that output has been read. Ordering a second sign-in code for the same number can return the first code. Calls can miss a request the phone has already had answered, so a "no further calls" check can pass wrongly, and requests logged just before a service restart can be lost from the count. Codes and counts should reflect everything the service had done when the test asks. An order that brings no new SMS should fail with a timeout, not return an old code. Existing tests must keep working unchanged.

RunningProgram learns two things from the member service's standard output: which requests it has had, and which sign-in codes it "sent". The lines arrive through OutputDataReceived on another thread and collect in serviceOutput. Both Calls and WaitForSms look at that list as it happens to be at the moment they take the lock. Nothing relates that moment to what the service has already done, and that is the cause of every symptom here.

The clearest case is OrderCode. It types the name and number, sends "tap 4" and then asks WaitForSms for the number. WaitForSms takes the last matching line in the list and is content as soon as any code is found. For the first order that is right, because there is nothing to find until the SMS line arrives. For a second order to the same number there is already a match, so the very first check succeeds whether or not the new line has been read.

Take the number 0401234567, with a first SMS carrying 111111 and a second carrying 222222. If the second line is still in the pipe when WaitForSms looks, the list holds only the first, LastOrDefault picks it, code is "111111", and OrderCode returns it as the freshly ordered one. If the line has been read, the same test gets "222222". The result depends on thread timing, and the resulting failure would look like a sign-in fault in the program under test.

Calls has the quieter version. It counts the "Request starting" lines for a path immediately. The tests use it by comparing counts around a command, expecting for "/api/taho/1001" either the same number or one more. If the count was 1 and the phone has just made another request whose log line is not yet read, Calls still says 1. A test that expects one more fails by chance, and a test that expects no more passes although the call was made. The second is worse, because nobody notices it.

RestartService can lose lines for good. It kills the process at once, and the ASP.NET Core console logger writes from a background queue, so lines still in that queue die with the service. WaitForExit can drain what reached the pipe, but not what never left the process. The summary of Calls promises a count over all runs, so the output has to be caught up before the kill.

A fixed pause before each reading would only make the race rarer, and would slow every test. What I want is a point in the output that I can recognise. The service already logs each request at Information level, so I can make such a point myself: request a path nobody else uses and wait until its "Request starting" line has been read. The logger keeps its lines in order, so every request that started earlier is in the list by then. I put this in CatchUp, with a new Guid in the path each time, so an older marker cannot satisfy a later wait.

The marker's answer does not matter; probably it is a plain 404, since the service is unlikely to have a route there. I switch off redirects so the client does not follow the answer elsewhere, and I switch off the proxy so that a proxy set in the environment cannot swallow a loopback request. The marker is an extra request to the service, but its path matches none that the tests count, so Calls gives the same numbers for them as long as the lines had been read anyway.

Calls then becomes a catch-up followed by the same count as before. I keep the counting expression in RequestsRead, because CatchUp itself needs to ask whether the marker has been read, and calling Calls from there would recurse. In the example above the request's line precedes the marker's, so Calls returns 2 where it could return 1.

For OrderCode a catch-up alone is not quite enough, because I cannot assume that the phone prints its page only after the service has answered. So I count the messages to the number before "tap 4" and wait for one beyond that count. The catch-up has to come before the counting: if the first SMS line were still unread, the count would be 0 and its late arrival would pass for the new one. With 111111 already read, the count is 1, the wait continues until there are two, and the result is "222222".

WaitForSms keeps its meaning, the newest code for the number. I considered making it return only messages not handed out before, but a test that calls it twice for one SMS would then hang until it times out. It now catches up first and returns the last code, waiting if there is none yet. After a service restart it can still return a code from the previous run, as it does now; OrderCode does not have that weakness, because it counts from the moment of the order.

One consequence is intended. If an order brings no SMS while an earlier one exists, OrderCode used to return the earlier code; now it ends in a TimeoutException with the same "an SMS to" wording. That assumes the service prints a message for every accepted order, even when it repeats a code, which is probably so but should be checked against the service. Comparing the code's text instead of the count would be wrong precisely in the repeated case.

Calls now waits where it used to return at once, so I would rather not leave these waits to polling. The output handler pulses serviceOutput when it adds a line, and WaitForOutput waits on the same monitor. It still wakes every 100 ms to look at the time limit and at whether the service has exited. The conditions take the same lock again inside it, which is safe because C# locks are re-entrant and they release it before the wait.

Failure needs some care as well. If the marker request is refused or times out, HttpClient throws its own exceptions, and I turn these into a TimeoutException that keeps the cause, in line with the other waits. In RestartService I only catch up when the service has not already exited; a test may want to restart a service that died, and that must not begin to fail on the marker.

A test should pin down two things. One brings the phone back to the login page after a first code, orders another for the same number and signs in with what OrderCode returns. The other notes Calls for a path right after the phone's request, restarts the service and expects the same count afterwards. Since the faults depend on timing, such tests passing once under the present code would prove little; the stronger argument is that the marker orders the output. The existing tests need no change, because the public signatures are the same.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +27,8 @@
         private Process service;
         private Process phone;
         private BlockingCollection<string> screen;
+        // The service's lines read so far, over all its runs: locked for every use, pulsed when a line is added.
+        // They arrive some time after the service wrote them; CatchUp waits for those already written.
         private readonly List<string> serviceOutput = new List<string>();
         private readonly string rssUrl;
 
@@ -61,6 +64,9 @@
         /// <summary>Stops the member service and starts it again on the same address: its data as at start, no sessions.</summary>
         public void RestartService()
         {
+            // Lines that the service has not written out yet would be lost with it, and Calls counts over all runs.
+            if (!service.HasExited)
+                CatchUp();
             service.Kill(true);
             service.WaitForExit();
             service.Dispose();
@@ -70,13 +76,29 @@
         private void StartService()
         {
             service = Start("MembersApi", new[] { "--urls", url }, psi => psi.Environment["Logging__LogLevel__Microsoft.AspNetCore.Hosting.Diagnostics"] = "Information");
-            service.OutputDataReceived += (s, e) => { lock (serviceOutput) if (e.Data != null) serviceOutput.Add(e.Data); };
+            service.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (serviceOutput)
+                {
+                    serviceOutput.Add(e.Data);
+                    Monitor.PulseAll(serviceOutput);
+                }
+            };
             service.BeginOutputReadLine();
             WaitUntil(() => Answers(port), "the member service to answer");
         }
 
-        /// <summary>How many requests the service has had to the path, over all its runs.</summary>
+        /// <summary>How many requests the service has had to the path, over all its runs, up to this call.</summary>
         public int Calls(string path)
+        {
+            CatchUp();
+            return RequestsRead(path);
+        }
+
+        // The requests to the path among the lines read so far.
+        private int RequestsRead(string path)
         {
             lock (serviceOutput)
                 return serviceOutput.Count(l => l.Contains("Request starting") && l.Contains(url + path + " "));
@@ -107,26 +129,46 @@
             return Page = NextPage();
         }
 
-        /// <summary>The sign-in code that the service "sent" by SMS to the number.</summary>
+        /// <summary>The newest sign-in code that the service "sent" by SMS to the number; waits for one if there is none yet.</summary>
         public string WaitForSms(string number)
         {
-            string code = null;
-            WaitUntil(() =>
-            {
-                lock (serviceOutput)
-                    code = serviceOutput.Select(l => Regex.Match(l, "SMS to " + Regex.Escape(number) + ": (\\S+)")).LastOrDefault(m => m.Success)?.Groups[1].Value;
-                return code != null;
+            CatchUp();
+            return SmsAfter(0, number);
+        }
+
+        // The newest code to the number, once more than the given count of messages to it have been read.
+        private string SmsAfter(int count, string number)
+        {
+            List<string> codes = null;
+            WaitForOutput(() =>
+            {
+                codes = SmsRead(number);
+                return codes.Count > count;
             }, "an SMS to " + number);
-            return code;
-        }
-
-        /// <summary>Orders a code for the member on the login page; returns the code that the service sent.</summary>
+            return codes[codes.Count - 1];
+        }
+
+        // The codes sent to the number among the lines read so far, oldest first.
+        private List<string> SmsRead(string number)
+        {
+            lock (serviceOutput)
+                return serviceOutput
+                    .Select(l => Regex.Match(l, "SMS to " + Regex.Escape(number) + ": (\\S+)"))
+                    .Where(m => m.Success)
+                    .Select(m => m.Groups[1].Value)
+                    .ToList();
+        }
+
+        /// <summary>Orders a code for the member on the login page; returns the code that the service sent for this order.</summary>
         public string OrderCode(string sukunimi, string matkapuhelin)
         {
             Send("type 2 " + sukunimi);
             Send("type 3 " + matkapuhelin);
+            // An earlier message still on its way must not pass for the one ordered here.
+            CatchUp();
+            int earlier = SmsRead(matkapuhelin).Count;
             Send("tap 4");
-            return WaitForSms(matkapuhelin);
+            return SmsAfter(earlier, matkapuhelin);
         }
 
         /// <summary>Signs in on the login page with a code ordered for the member; returns this program on the front page.</summary>
@@ -225,6 +267,39 @@
             }
         }
 
+        // Waits until all that the service logged before this call has been read: requests a path of its own
+        // and waits for the line about it, which comes after the earlier ones. What the service answers is no matter.
+        private void CatchUp()
+        {
+            string path = "/kilta-tests/catch-up/" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using var handler = new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false };
+                using var client = new HttpClient(handler) { Timeout = Timeout };
+                using var answer = client.GetAsync(url + path).GetAwaiter().GetResult();
+            }
+            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+            {
+                throw new TimeoutException("waited for the member service to answer", e);
+            }
+            WaitForOutput(() => RequestsRead(path) > 0, "the member service's output");
+        }
+
+        // Like WaitUntil, for a condition on serviceOutput: looks again as soon as a line is added.
+        private void WaitForOutput(Func<bool> condition, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (serviceOutput)
+            {
+                while (!condition())
+                {
+                    if (watch.Elapsed > Timeout || service.HasExited)
+                        throw new TimeoutException("waited for " + what);
+                    Monitor.Wait(serviceOutput, 100);
+                }
+            }
+        }
+
         private void WaitUntil(Func<bool> condition, string what)
         {
             var watch = Stopwatch.StartNew();
